Reading a Signature back from its schema type writes straight into the ID and SignatoryParty objects the Signature already holds. Those objects may have come from the constructor or the setters and may be shared with other signatures or caller code, which are then silently overwritten. When the source has no ID or SignatoryParty element, the earlier values are not cleared. Reading should never change objects the caller handed in. After a read, ID and SignatoryParty should be new objects that reflect only the source, and stay empty when the source lacks the element.

Today `setOuterClass` treats its two mandatory members differently from the optional ones. Every optional member is first set to null and, if the element is present, rebuilt as a new object. `m_ID` and `m_SignatoryParty` are never replaced. The method calls `m_ID.setOuterClass(innerClass.__ID)` and `m_SignatoryParty.setOuterClass(innerClass.__SignatoryParty)` on whatever objects the fields point to at that moment. The comments there say so openly: ID "fills the existing m_ID in place rather than replacing it", and SignatoryParty "is not reset when the source lacks it".

Filling in place would be harmless if those objects belonged only to this Signature, but they do not. The two-argument constructor stores the caller's references, and its own summary says later changes to those objects show up in the signature. The `ID` and `SignatoryParty` setters also store whatever reference they are given. So a caller can reasonably build one `Party`, pass it to several signatures, and keep a handle on it. Reading any one of those signatures from a `SignatureType` then overwrites that shared `Party` for everyone. Reading should not reach outward like that.

Here is a concrete case. A `Party` p is passed as the signatory to both s1 and s2. Then `s1.setOuterClass(t)` runs, where t's `__SignatoryParty` describes a different party. With the present lines, p itself is rewritten from t. s2, which never took part in the read, now reports t's party, and so does the caller's p. With the change, s1 gets a new `Party` filled from t. p and s2 stay exactly as they were, and s1 no longer shares anything with them.

The second half of the problem is a missing element. If `innerClass.__ID` or `innerClass.__SignatoryParty` is null, the current code still calls `setOuterClass(null)` on the existing object. Depending on how `Identifier.setOuterClass` and `Party.setOuterClass` handle a null argument, that probably either throws or leaves the older content in place. Neither result matches what the optional members already promise: an element missing from the source does not leave an older value behind. For example, if `t.__ID` is null and the signature previously held an ID, the present code keeps or corrupts that ID. The new code leaves an empty `Identifier`, the same state a freshly constructed `Signature` has.

The fix I choose follows the pattern the optional members already use. I assign a new `Identifier` to `m_ID` and a new `Party` to `m_SignatoryParty`. I fill each from the source only when its element is not null. Unlike the optional members, the fields never become null. They are mandatory parts that `setInnerClass` writes unconditionally, so they must always point at an object. An empty object is the right "nothing read" state, because it is exactly what the field initializers give a new `Signature`.

The code suggests another approach: keep filling in place but guard against a null source element. That would cover the missing-element case and leave the aliasing problem untouched, which is the more surprising of the two. I could also copy the caller's objects in the constructor and setters so that nothing is ever shared. That would contradict the documented contract of the constructor and break callers who rely on later changes showing up. Replacing the objects only at read time keeps the write side and the constructor contract as they are and confines the new behaviour to reading.

The change a caller can notice is this. A reference obtained from `ID` or `SignatoryParty` before a call to `setOuterClass` no longer tracks the signature afterwards; it keeps its old content. Code that reads a signature and then inspects the properties is unaffected. The usual pattern elsewhere in the program is to create a new `Signature` and immediately call `setOuterClass` on it, and that gets the same content as before. The only difference is that the objects behind ID and SignatoryParty are new instances, which such code cannot tell apart.

Several comments become false and need updating. The `m_ID` field comment claims both `setInnerClass` and `setOuterClass` call into it directly. Only the former still relies on the initializer for that; the latter now replaces the object. The `m_SignatoryParty` comment says both copy methods use it without a null check, which likewise holds only for `setInnerClass` now. The constructor summary should say that the shared references last until a read replaces them, and that reading never writes into objects passed there. The `setOuterClass` summary should explain how ID and SignatoryParty are handled, next to the existing rule for optional members. The two inline comments that describe filling in place must be rewritten.

On edge cases: if a caller assigned null to `ID` or `SignatoryParty` through the setter, the current `setOuterClass` would dereference null. After the change, reading repairs that state, because the fields are reassigned before use. I do not extend this to `setInnerClass`. Its null handling on the write side is a separate concern, and its behaviour stays as it is. Both source elements present is the ordinary path, and it produces the same content as today, only in new objects.

The order of operations inside `setOuterClass` stays the same. ID is still handled first and SignatoryParty still sits between SignatureMethod and DigitalSignatureAttachment. Nothing about which elements are read, or how their values are copied, changes beyond where the results land. The write side, `setInnerClass`, is untouched. It still creates new `ID` and `SignatoryParty` schema objects and fills them from the fields, so the serialized output for any given state is the same.

A test should pin down four things. First, construct two signatures with the same `Party` and `Identifier` instances, read one from a populated `SignatureType`, and assert that the shared instances and the other signature are unchanged. Second, assert that after the read, `ID` and `SignatoryParty` return objects other than those passed in. Third, read from a `SignatureType` whose ID and SignatoryParty elements are null, and check that no exception occurs and both properties are non-null empty objects. Fourth, in a round trip through `setInnerClass` and back, the ID and party content is preserved.

@@ -11,8 +11,8 @@
 	public class Signature {
         
         /// <summary>
-        /// Created here so ID is never null when setInnerClass and setOuterClass call into it
-        /// directly.
+        /// Created here so ID is never null when setInnerClass calls into it directly.
+        /// setOuterClass replaces it with a new Identifier instead of filling it in place.
         /// </summary>
         private Identifier m_ID = new Identifier();
           
@@ -33,7 +33,8 @@
         private Text m_SignatureMethod = null;
         
         /// <summary>
-        /// Created here for the same reason as m_ID: both copy methods use it without a null check.
+        /// Created here for the same reason as m_ID: setInnerClass uses it without a null check,
+        /// and setOuterClass replaces it with a new Party instead of filling it in place.
         /// </summary>
         private Party m_SignatoryParty = new Party();
         
@@ -227,7 +228,8 @@
         public Signature() { }
         /// <summary>
         /// Stores the given references themselves. Later changes to these objects show up in this
-        /// signature.
+        /// signature until setOuterClass replaces them; reading never writes into the objects
+        /// passed here.
         /// </summary>
         public Signature(Identifier __id, Party __signatoryParty)
         {
@@ -292,11 +294,19 @@
         /// <summary>
         /// Reads the schema type back. Each optional member is reset to null before the check, so
         /// an element missing from the source leaves it unset instead of keeping an older value.
+        /// ID and SignatoryParty always get new objects, filled only when the source carries the
+        /// element, so objects shared with callers are never overwritten and a missing element
+        /// leaves them empty.
         /// </summary>
         internal void setOuterClass(SignatureType innerClass)
         {
-            // Fills the existing m_ID in place rather than replacing it.
-            m_ID.setOuterClass(innerClass.__ID);
+            // A new Identifier, so an ID object shared through the constructor or the ID setter
+            // is not overwritten, and a missing ID does not keep the older value.
+            m_ID = new Identifier();
+            if (innerClass.__ID != null)
+            {
+                m_ID.setOuterClass(innerClass.__ID);
+            }
             m_Note = null;
             if (innerClass.__Note!=null)
             {
@@ -333,9 +343,13 @@
                 m_SignatureMethod = new Text();
                 this.m_SignatureMethod.setOuterClass(innerClass.__SignatureMethod);
             }
-            // SignatoryParty is filled in place, like ID, and is not reset when the source lacks
-            // it.
-            m_SignatoryParty.setOuterClass(innerClass.__SignatoryParty);
+            // A new Party, like ID, so a Party shared with other signatures or the caller is not
+            // overwritten, and a missing SignatoryParty leaves an empty Party.
+            m_SignatoryParty = new Party();
+            if (innerClass.__SignatoryParty != null)
+            {
+                m_SignatoryParty.setOuterClass(innerClass.__SignatoryParty);
+            }
             m_DigitalSignatureAttachment = null;
             if (innerClass.__DigitalSignatureAttachment != null)
             {
